Landing and wet-ground sounds always play the same single clip. Every landing on a given floor sounds identical, and wading through a puddle repeats one splash on every footfall. Footsteps and crawling already rotate through three variants and avoid playing the same one twice in a row. Landing and splash sounds should get the same variety whenever numbered variant clips are provided. Where no variants exist, today's single clips must keep working exactly as now, and variety for these sounds must not disturb the footstep rotation.

Today the audio class loads two kinds of clip sets. Steps and crawls are loaded as three numbered variants each (`_1` to `_3`) and go through `Next`, which picks at random and avoids repeating the previous pick. Landings are one clip per floor, `land_` plus the floor name, held in a flat `AudioClip[] landings`. The water sound is one clip, `step_water`, held in `splash`. `Land` plays `landings[(int)floor]` directly or `splash` when wet. `Step` plays `splash` directly on wet ground. So the two most noticeable repeating sounds, a wet step at every footfall and the thud of every landing, never vary.

The cause is structural rather than a missing asset. `landings` and `splash` have no slot for more than one clip, and `Next` has no way to pick from them without disturbing `lastVariant`. The documentation on `Land` states this on purpose: landing "does not go through Next or change lastVariant". Any fix has to keep that promise in spirit. A landing must not change which footstep variant is avoided next.

I want optional variants. For each landing floor and for the splash, I try to load `name_1` to `name_3` and keep whichever load. If none load, I fall back to the unnumbered clip that loads today. A project that ships only `land_stone` and `step_water` hears exactly what it hears now. A project that adds `land_stone_1` and `land_stone_2` gets rotation. I considered reusing the existing `LoadVariants` helper, but it always returns three slots and keeps nulls. With a null slot, `Next` could pick a missing clip, and `Play` would silently skip the sound. That is acceptable for steps, where all three are expected, but wrong for sets that may legitimately have one or two members. So the new loader compacts the list and returns only clips that exist, possibly an empty array when nothing loads at all. That needs `List<T>`, so the file gains a `System.Collections.Generic` import.

With that, `landings` becomes `AudioClip[][]`, indexed like `steps` as `landings[(int)floor][variant]`, and `splash` becomes an array `splashes`. Both are private statics, so no other code depends on their shape. The arena only calls the static `DustLevel`, and the fighter calls the constructor, `Reset`, `Step` and `Land`. None of those signatures change.

The second half is the repeat memory. `Next` currently reads and writes the single field `lastVariant`, which steps and crawls share. If landings used it too, a landing would shift which footstep follows. Worse, set sizes would mix. I give `Next` a `ref int last` parameter and add two more memories, `lastLanding` and `lastSplash`. Steps and crawls keep passing `lastVariant`, so their behaviour is unchanged. Landings use `lastLanding` and splashes use `lastSplash`, whether the splash comes from `Step` or from a wet `Land`. `Reset` now clears all three, and its comment says so.

Variable-size sets bring edge cases the old `Next` never met, because it only ever saw three-element arrays. With one variant and a memory of 0, the old arithmetic calls `variation.Next(0)`, gets 0, sees `0 >= 0`, and increments to 1, which is out of range. So a single-clip set returns its clip directly and records 0. An empty set, or a null one, returns null, which `Play` already treats as a no-op. Landing memory is shared across floors, so `last` can also point past the end of a smaller set. Stone might have three landing variants and wood two, leaving memory 2 when wood is next. An index that isn't in the set has nothing to avoid, so I treat it as no memory and draw from all variants. The old arithmetic would not have crashed there, because `value` stays below `Length - 1` and is never incremented, but the draw would have been lopsided.

For steps and crawls nothing observable changes. Their arrays still have three slots, `lastVariant` is at most 2, and the branch for too-large memory never triggers. The draw is the same `variation.Next(3)` or `variation.Next(2)` with the same shift past the last index. Only one thing shifts, and only when variant assets exist. A landing or splash pick with two or more variants now draws from the per-instance `variation` generator. That moves the footstep sequence along by one draw. Variant choice is still random and still avoids repeats, so I accept this. The only alternative would be a second generator per instance, which adds state for no audible benefit.

Take a concrete case. Suppose the project ships `land_stone_1` and `land_stone_2` but no plain `land_stone`, and a fighter lands on a collider named "beton" twice at fall speed 4.3. Today `landings[3]` is null because `land_stone` doesn't load, so both landings are silent. With the change, `landings[3]` holds two clips. The first landing, with `lastLanding` at -1, draws `variation.Next(2)`, say 1, and plays `land_stone_2` at impact 0.69. The second draws `variation.Next(1)`, which is 0 and stays 0 because 0 is below the memory of 1, and plays `land_stone_1`. Landings alternate.

Now a wet step when only the unnumbered `step_water` exists. Today `Step` plays `splash` at `Mathf.Lerp(0.31f, 0.61f, effort)`. With the change, `splashes` is a one-element array holding that same clip. `Next` returns it without touching the generator, so the sound, volume and random sequence all match today. If `step_water_1` to `step_water_3` are added, consecutive wet steps rotate among the three and never repeat back to back.

Comments need mending where they become false. The `Land` summary no longer says landing uses one clip per floor. It now says landing and splash clips keep their own memories, so a landing never changes `lastVariant`. In `LoadSounds`, the remark that every variant set has exactly three clips is narrowed to step and crawl sets. New summaries explain the array layout of `landings` and `splashes` and the new memories. The cache check on `steps[0][0]` stays as it is. A missing soil step still reloads everything, and the reload now rebuilds the optional sets too.

I also keep the loader bounded to `_1` to `_3`, matching the step naming, rather than probing until a clip is missing. A gap such as only `_1` and `_3` still yields two clips, which is the forgiving behaviour I want. The resource folder and the unnumbered names are unchanged, so existing assets need no renaming.

A test should pin several things down. A one-clip set returns that clip forever without an index error. An empty set yields silence. A two-clip set alternates strictly. A three-clip set never repeats consecutively. Memory carried from a larger set into a smaller one stays in range. `Reset` clears landing and splash memory as well as step memory. With only unnumbered landing and water clips present, the sequence of step variants is identical to the old behaviour.

@@ -8,6 +8,7 @@
  * instance owns its own AudioSource, random sequence and particle systems.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorbeDor.Workshop
@@ -29,9 +30,17 @@
         /// One array of three variants per floor, indexed as steps[(int)floor][variant].
         /// </summary>
         private static AudioClip[][] steps;
-        private static AudioClip[] landings;
+        /// <summary>
+        /// Landing clips per floor, indexed as landings[(int)floor][variant]. A floor holds the
+        /// numbered variants that loaded, otherwise its single unnumbered clip, and is empty when
+        /// neither exists.
+        /// </summary>
+        private static AudioClip[][] landings;
         private static AudioClip[] crawls;
-        private static AudioClip splash;
+        /// <summary>
+        /// Wet step and wet landing clips, loaded the same way as one floor of landings.
+        /// </summary>
+        private static AudioClip[] splashes;
         private readonly Transform owner;
         private readonly AudioSource source;
         private readonly System.Random variation;
@@ -44,6 +53,12 @@
         /// immediate repeat; it is shared by step and crawl clips.
         /// </summary>
         private int lastVariant = -1;
+        /// <summary>
+        /// Separate repeat memories for landing and splash clips, so those sounds neither disturb
+        /// nor follow the step and crawl sequence. Landing memory is shared across floors.
+        /// </summary>
+        private int lastLanding = -1;
+        private int lastSplash = -1;
 
         internal WorkshopMovementAudio(Transform owner)
         {
@@ -71,9 +86,11 @@
 
         internal void Reset()
         {
-            // Clearing lastVariant lets the next pick use any variant again.
+            // Clearing the repeat memories lets the next pick of each sound use any variant again.
             source.Stop();
             lastVariant = -1;
+            lastLanding = -1;
+            lastSplash = -1;
         }
 
         /// <summary>
@@ -89,14 +106,15 @@
             float effort = Mathf.InverseLerp(0.65f, 5.7f, speed);
             if (wet)
             {
-                Play(splash, point, Mathf.Lerp(0.31f, 0.61f, effort), localPlayer);
+                Play(Next(splashes, ref lastSplash), point, Mathf.Lerp(0.31f, 0.61f, effort), localPlayer);
                 return;
             }
             if (crawl >= 0.6f)
             {
                 // Crawl volume follows its own slower speed range, 0.25 to 1.05, rather than
                 // effort.
-                Play(Next(crawls), point, Mathf.Lerp(0.26f, 0.36f, Mathf.InverseLerp(0.25f, 1.05f, speed)), localPlayer);
+                Play(Next(crawls, ref lastVariant), point,
+                    Mathf.Lerp(0.26f, 0.36f, Mathf.InverseLerp(0.25f, 1.05f, speed)), localPlayer);
                 return;
             }
             // A supplied collider skips the raycast; if none is found either way, ResolveFloor
@@ -104,20 +122,21 @@
             var floor = ResolveFloor(surface ?? FindFloor(point));
             float volume = Mathf.Lerp(0.44f, 0.77f, effort) + sprint * 0.09f;
             volume *= Mathf.Lerp(1f, 0.47f, crouch);
-            Play(Next(steps[(int)floor]), point, volume, localPlayer);
+            Play(Next(steps[(int)floor], ref lastVariant), point, volume, localPlayer);
         }
 
         /// <summary>
         /// Fall speeds under 1.5 stay silent. Example: 4.3 maps to 0.5 on the 1.5–7.1 range, giving
-        /// an impact volume of 0.69. Landing uses one clip per floor, so it does not go through
-        /// Next or change lastVariant.
+        /// an impact volume of 0.69. Landing and splash clips keep their own repeat memories, so a
+        /// landing never changes lastVariant.
         /// </summary>
         internal void Land(Vector3 point, float fallSpeed, bool localPlayer, Collider surface = null, bool wet = false)
         {
             if (fallSpeed < 1.5f) return;
             var floor = ResolveFloor(surface ?? FindFloor(point));
             float impact = Mathf.Lerp(0.47f, 0.91f, Mathf.InverseLerp(1.5f, 7.1f, fallSpeed));
-            Play(wet ? splash : landings[(int)floor], point, impact, localPlayer);
+            var clip = wet ? Next(splashes, ref lastSplash) : Next(landings[(int)floor], ref lastLanding);
+            Play(clip, point, impact, localPlayer);
         }
 
         /// <summary>
@@ -185,14 +204,27 @@
             return Floor.Soil;
         }
 
-        private AudioClip Next(AudioClip[] variants)
-        {
+        /// <summary>
+        /// Picks a variant other than the one in last, when there is more than one, and stores the
+        /// pick in last. An empty or missing set gives null, which Play ignores.
+        /// </summary>
+        private AudioClip Next(AudioClip[] variants, ref int last)
+        {
+            if (variants == null || variants.Length == 0) return null;
+            // A single clip has no alternative, so it plays every time without using a draw.
+            if (variants.Length == 1)
+            {
+                last = 0;
+                return variants[0];
+            }
+            // A memory taken from a larger set points past this one and has nothing to avoid.
+            if (last >= variants.Length) last = -1;
             // After a previous pick this draws from one fewer slot and then shifts past the last
-            // index. Example: with three variants and lastVariant 1, Next(2) yields 0 or 1, and 1
+            // index. Example: with three variants and last 1, Next(2) yields 0 or 1, and 1
             // becomes 2, so the result is 0 or 2.
-            int value = variation.Next(lastVariant < 0 ? variants.Length : variants.Length - 1);
-            if (value >= lastVariant && lastVariant >= 0) value++;
-            lastVariant = value;
+            int value = variation.Next(last < 0 ? variants.Length : variants.Length - 1);
+            if (value >= last && last >= 0) value++;
+            last = value;
             return variants[value];
         }
 
@@ -216,22 +248,39 @@
             // The cache counts as filled only when the first soil step clip exists, so a missing
             // clip leads to another load on the next construction.
             if (steps != null && steps[0][0] != null) return;
-            // Every variant set is expected to have exactly three clips, suffixed _1 to _3.
+            // Every step and crawl set is expected to have exactly three clips, suffixed _1 to _3.
             AudioClip[] LoadVariants(string name) => new[]
             {
                 Resources.Load<AudioClip>(ResourceFolder + name + "_1"),
                 Resources.Load<AudioClip>(ResourceFolder + name + "_2"),
                 Resources.Load<AudioClip>(ResourceFolder + name + "_3")
             };
+            // Landing and splash sets may have numbered variants _1 to _3; only those that load
+            // are kept, and a set with none falls back to the single unnumbered clip.
+            AudioClip[] LoadOptionalVariants(string name)
+            {
+                var found = new List<AudioClip>(3);
+                for (int number = 1; number <= 3; number++)
+                {
+                    var clip = Resources.Load<AudioClip>(ResourceFolder + name + "_" + number);
+                    if (clip != null) found.Add(clip);
+                }
+                if (found.Count == 0)
+                {
+                    var single = Resources.Load<AudioClip>(ResourceFolder + name);
+                    if (single != null) found.Add(single);
+                }
+                return found.ToArray();
+            }
             steps = new AudioClip[FloorNames.Length][];
-            landings = new AudioClip[FloorNames.Length];
+            landings = new AudioClip[FloorNames.Length][];
             for (int index = 0; index < FloorNames.Length; index++)
             {
                 steps[index] = LoadVariants("step_" + FloorNames[index]);
-                landings[index] = Resources.Load<AudioClip>(ResourceFolder + "land_" + FloorNames[index]);
+                landings[index] = LoadOptionalVariants("land_" + FloorNames[index]);
             }
             crawls = LoadVariants("crawl");
-            splash = Resources.Load<AudioClip>(ResourceFolder + "step_water");
+            splashes = LoadOptionalVariants("step_water");
         }
     }
 
